The work layout tests only ever poll one fixed layout, U1 with J1 and J2 and U2 with one empty slot. So the alarm rule is never shown to fire for more than one slot. It is never shown to skip a slot that has a panel but no data, and only the timing-dependent hosted test checks that an alarm fires at all. I want tests to be able to supply their own units. I also want two deterministic checks: one poll in operation mode alarms every data-only slot exactly once and in order, and an empty layout raises no events and no alarms.

Today the `Manager` helper always overwrites `_accessor.Units` with the same two units. U1 holds a data-only J1 and a full J2, and U2 holds an empty slot. Every manager test runs against that layout, so `J1` is the only slot that can alarm. The one test that runs in operation mode drives the manager through `StartAsync`, waits for four `DataChanged` events, and then checks that there are at least two calls and that each is `alarm J1`. That shows the alarm fires, but it cannot show three other things. It cannot show that a second data-only slot in the same unit is alarmed. It cannot show that alarms come out in slot order. It cannot show that a slot with a panel but no data stays quiet.

The gap lies in the helper. A test has no way to change the units short of assigning `_accessor.Units` after construction, and the helper's own comment says each call resets the accessor. So I am giving `Manager` a second optional parameter, `units`. When a test leaves it null, the helper falls back to today's layout. `Manager()` and `Manager(new WorkLayoutConfig { ... })` keep compiling and keep the same units. The comment above the assignment must say that a caller can now pass its own units.

I prefer this over setting `_accessor.Units` by hand in each new test. The helper is the one place that couples the accessor with the manager's construction. Routing custom layouts through it keeps that coupling in one spot. A named argument, `Manager(units: ...)`, reads clearly at the call site without passing a config.

The first new test uses `InvokeCurrentUnitInfos` rather than the hosted loop. `No_alarm_outside_operation_mode` already shows that one synchronous call raises `DataChanged` once per unit, so the exact count can be asserted with no waiting. I set `OperationMode = true` before building the manager, as the hosted test does. The layout is U1 with `Slot(false, "J1")`, `Slot(true, "J2")` and `Slot(false, "J3")`, and U2 with `Slot(true, null)` and `Slot(false, " ")`. By the status rules pinned later in the file, J1 and J3 are DataOnly and J2 is Both. The panel-only slot in U2 is ProdlOnly, and the whitespace slot without a panel is Empty. The file header says the manager alarms slots that carry job data but no panel. So one poll should give exactly `alarm J1` then `alarm J3`, and `DataChanged` should report `U1` then `U2`. Under the fixed layout the same poll gives only `alarm J1`, and nothing separates "alarms the first data-only slot" from "alarms all of them".

The second new test covers an empty layout, with `units` set to an empty array. Since only null falls back to the default, the empty array is kept. One poll should raise no `DataChanged` and send no alarm, and `GetDispUnitInfos` should still return the accessor's own array, as the hosted test already asserts for the default layout. The fallback has an edge case worth stating. An empty array must not be confused with "no units given". That is why the check is `units ??` and not a length test.

Some assumptions still have to be checked against the manager. I assume alarms are sent once per data-only slot per poll and in slot order. The hosted test's two or more calls after two polls suggest one alarm per slot per poll, but that should be confirmed. I also assume the manager does not treat a whitespace JobID as a job when alarming. It probably shares the status logic that the last test pins. If either assumption fails, the test will name the exact slot at fault, which is what I want from it.

xUnit builds a fresh `WorkLayoutTests` for each fact. So `_accessor.Calls` and `OperationMode` start clean, and the exact equality on `Calls` is safe. Both new tests stay synchronous, and no existing assertion is loosened.

The file header lists what the tests exercise, and it needs one more sentence. It should say that a single poll in operation mode alarms every data-only slot in order, and that an empty layout is quiet. That keeps the summary true once the two facts exist.

@@ -3,7 +3,9 @@
  * DataChanged once per unit. It alarms slots that carry job data but no panel, and it stops after
  * StopAsync. A history of removed jobs is written, updated, paged and trimmed. Two versions of the
  * job data history manager drop the oldest records of a type once its configured total is passed.
- * Slot status and the equality and hashing of slots and units are also checked.
+ * Slot status and the equality and hashing of slots and units are also checked. Tests may pass
+ * their own units: one poll in operation mode alarms every data-only slot once and in order, and
+ * an empty layout raises no event and no alarm.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -33,11 +35,12 @@
     private static UnitInfo<TestJob> Unit(string unitId, params JobDataInfo<TestJob>[] slots) =>
         new UnitInfo<TestJob> { UnitID = unitId, JobDataInfos = slots };
 
-    private WorkLayoutsManager<TestJob> Manager(WorkLayoutConfig config = null)
-    {
-        // Each call resets the accessor: U1 holds J1 without a panel and J2 with one, and U2 holds
-        // an empty slot, so only J1 can alarm.
-        _accessor.Units = new[] { Unit("U1", Slot(false, "J1"), Slot(true, "J2")), Unit("U2", Slot(false, null)) };
+    private WorkLayoutsManager<TestJob> Manager(WorkLayoutConfig config = null, UnitInfo<TestJob>[] units = null)
+    {
+        // Each call resets the accessor. By default U1 holds J1 without a panel and J2 with one, and
+        // U2 holds an empty slot, so only J1 can alarm; a test may pass its own units instead, and an
+        // empty array is kept as it is.
+        _accessor.Units = units ?? new[] { Unit("U1", Slot(false, "J1"), Slot(true, "J2")), Unit("U2", Slot(false, null)) };
         return new WorkLayoutsManager<TestJob>(_repository, config ?? new WorkLayoutConfig { RefreshCycle = 10 }, _accessor);
     }
 
@@ -77,6 +80,41 @@
         manager.InvokeCurrentUnitInfos();
         Assert.Equal(2, changed);
         Assert.Empty(_accessor.Calls);
+    }
+
+    [Fact]
+    public void One_poll_in_operation_mode_alarms_every_data_only_slot_once_in_order()
+    {
+        _accessor.OperationMode = true;
+        // J1 and J3 are data-only; J2 has a panel, and U2 holds a panel without data and a blank
+        // JobID without a panel, so only J1 and J3 alarm.
+        var manager = Manager(units: new[]
+        {
+            Unit("U1", Slot(false, "J1"), Slot(true, "J2"), Slot(false, "J3")),
+            Unit("U2", Slot(true, null), Slot(false, " "))
+        });
+        var changed = new List<string>();
+        manager.DataChanged += (_, e) => changed.Add(e.UnitInfo.UnitID);
+
+        manager.InvokeCurrentUnitInfos();
+
+        Assert.Equal(new[] { "U1", "U2" }, changed);
+        Assert.Equal(new[] { "alarm J1", "alarm J3" }, _accessor.Calls);
+    }
+
+    [Fact]
+    public void Empty_layout_raises_no_event_and_no_alarm()
+    {
+        _accessor.OperationMode = true;
+        var manager = Manager(units: Array.Empty<UnitInfo<TestJob>>());
+        var changed = 0;
+        manager.DataChanged += (_, _) => changed++;
+
+        manager.InvokeCurrentUnitInfos();
+
+        Assert.Equal(0, changed);
+        Assert.Empty(_accessor.Calls);
+        Assert.Same(_accessor.Units, manager.GetDispUnitInfos());
     }
 
     [Fact]
